In the net profit statement, the expense and income heading rows leave their amount cell blank. To see how much was spent or earned in total, the reader has to add up the category rows by hand, both on screen and in the exported sheet. Each of these two heading rows should show the total of the category rows beneath it. Row order and numbering should stay as they are.

After the stock count row, LoadDataFromDB builds the expense section. It creates the heading row addcls2 with text 20706, sets its Amount to null so the cell stays blank, and adds it to mcolNetProfit. It then reads one row per expense category and adds each as an indented row, adding its paid sum to decTotalExpense as it goes. The income section works the same way with addcls1, text 20704 and decTotalIncome. Both totals are only ever folded into the overall net profit. Nobody can see the expense total or the income total on its own, although both are already computed.

The obvious fix is to put the formatted total into the heading's Amount after the loop. The heading object, however, is already in the collection at that point. The grid may already have built its row, because the control keeps the same readonly mcolNetProfit instance across searches. Whether NetProfitClass raises change notifications for Amount still has to be checked, and probably it does not. Setting the property late could leave the cell blank on screen. A separate total row after the categories would avoid that, but it would need new language ids and would change the numbering. So I create the heading where it is now, giving it the same SN as before. I record the collection's Count at that moment as its slot and leave it out of the collection until the loop ends. Then I set Amount and Insert it at the recorded index. Only category rows are appended in between, so the heading still lands directly above them, and the SN order in the list is unchanged. The insert raises a normal collection change that the grid and the export both pick up.

The heading amount uses the same N format with AmountDecimalPlaces as the category rows. Take two places and expense categories paying 1000 and 500.5. Today the heading shows a blank, then 1,000.00 and 500.50. With the change the heading shows 1,500.50 above the same two rows. With no expense rows at all, the heading now reads 0.00 instead of blank. The total is built from unrounded sums, so with more decimals in the data than are shown, the heading can differ from the sum of the shown rows by one unit in the last place. That matches how decTotalNetProfit is already built. If a category row fails to parse, the exception skips the insert, so that heading is missing from the partial rows. Any other failure in the load already leaves partial rows behind too.

Nothing else needs to move. The comment that says heading rows carry a null amount becomes false and goes. The other heading row, 10610, keeps its empty amount. The overall total and txtTotalNetProfit are untouched. Export receives the same collection, so the exported sheet now shows the two totals too. That is intended, and a caller will notice it.

A test should check these things. The expense and income headings keep their SN positions and sit directly above their categories, and each carries the formatted sum of its section. An empty section yields a zero-formatted heading. The net profit total is the same as before.

@@ -445,10 +445,10 @@
                 this.mintSN += 1;
                 addcls2.SN = this.mintSN.ToString();
                 addcls2.Desc = PblFunction.ReadTextFromLanguage(strID: "20706");
-                // Heading rows have a null amount so the grid leaves that cell blank. The
-                // per-category rows that follow are indented under it.
-                addcls2.Amount = null;
-                this.mcolNetProfit.Add(item: addcls2);
+                // Each heading row shows the total of the per-category rows indented under it.
+                // Its slot is remembered here and it is inserted there once those rows have been
+                // summed, so its SN and position still come before theirs.
+                int intExpenseHeadingIndex = this.mcolNetProfit.Count;
 
                 // Sums paid per expense category for money_io rows of voucher type 24 and this
                 // owner, within the date bounds that are set. There is one result row per category
@@ -483,6 +483,10 @@
                     decTotalExpense += decimal.Parse(s: reader["total_paid"].ToString());
                 }
 
+                // The expense total is formatted like the category rows and shown on the heading.
+                addcls2.Amount = string.Format("{0:N" + Var.gSysParas.AmountDecimalPlaces.ToString() + "}", decTotalExpense);
+                this.mcolNetProfit.Insert(index: intExpenseHeadingIndex, item: addcls2);
+
                 // This reader must be closed before the next ExecuteReader runs on the same
                 // connection, because a MySQL connection allows only one open reader at a time.
                 if (reader != null)
@@ -498,8 +502,8 @@
                 this.mintSN += 1;
                 addcls1.SN = this.mintSN.ToString();
                 addcls1.Desc = PblFunction.ReadTextFromLanguage(strID: "20704");
-                addcls1.Amount = null;
-                this.mcolNetProfit.Add(item: addcls1);
+                // Inserted with the income total once the income categories have been summed.
+                int intIncomeHeadingIndex = this.mcolNetProfit.Count;
 
                 // Built like the expense query, but for voucher type 25, joined to income
                 // categories.
@@ -531,6 +535,9 @@
                     decTotalIncome += decimal.Parse(s: reader["total_paid"].ToString());
                 }
 
+                addcls1.Amount = string.Format("{0:N" + Var.gSysParas.AmountDecimalPlaces.ToString() + "}", decTotalIncome);
+                this.mcolNetProfit.Insert(index: intIncomeHeadingIndex, item: addcls1);
+
                 if (reader != null)
                 {
                     if (!reader.IsClosed) reader.Close();
